Every bow shot asks some questions twice. With the dash key held, the dash permission check can run twice within the same update, and a partly charged shot looks up the range and speed flag twice to build one arrow. Please cut this repeated work from the shooting path, so that rapid fire costs less per shot, without changing when a dash happens or how any arrow flies.

The bow shooting state is entered from both the charge-up and the holding states, so its code runs for every arrow the local player looses. It lasts a single Update, which means any waste in it is paid per shot and not once per session. Two spots do the same work twice. In Update, a held dash key calls AttackState.CheckDash to decide whether to set DashIsBuffered, and the branch right after calls CheckDash again before taking the dash. In the partial-charge path, the "bow_range_and_speed" flag is looked up by string once for each of the two trailing arguments of CreateArrowSpell.

The first CheckDash decides nothing that the second does not. A fresh press is buffered without it, and the final branch requires it for press and hold alike. So I let Held buffer the input just as Pressed does and leave permission to the branch that acts on it. With Timer at 0.05, the key held and the dash allowed, the present code calls CheckDash twice and dashes; the new code calls it once and dashes. With the dash refused, the present code fails the first check, does not buffer, and does not dash; the new code buffers, fails the one check, and does not dash either. A fresh press costs one call both before and after. Above 0.1 no input counts, as now.

I could instead store the CheckDash result in a local and reuse it, but that would either run the check when no dash input exists or need extra bookkeeping to avoid doing so. Dropping the redundant condition is simpler. It does rest on CheckDash being a plain query: if it had a side effect, such as a warning on each call, a held key would now trigger it once where it used to trigger it twice. I expect it is a pure check, but that is worth confirming. The other small difference is that DashIsBuffered is now true for a held but refused dash while the state is being left, so anything deriving from this class and reading the field at that moment should be checked too.

For the arrow, I compute one plus the flag value once and multiply both interpolated values by it. With _startTimer 1.0, _chargeLeft 0.25 and a flag value of 0.2, chargeRatio is 0.75, and the trailing values come to 0.9 and 0.435 under both versions, with one lookup where there were two. I keep the factor as var so it has exactly the type the expression has today and the multiplication does not change precision. The lookup stays inside the partial-charge branch, next to chargeRatio, because only this call uses it here.

A test should pin the dash outcome for pressed, held and idle keys, each with the dash allowed and refused and with Timer on either side of 0.1, and count at most one CheckDash call per Update. For the arrow, it should compare the two trailing arguments at a few charge ratios, with the flag at zero and above zero.

@@ -127,19 +127,17 @@
         //Timer is prep time
         Timer -= Entity.Fdt;
 
-        // Dash input counts only once Timer is at or below 0.1; a held dash also needs CheckDash
-        // to pass, while a fresh press is buffered regardless.
-        if (Timer <= 0.1)
-        {
-            if (PlayerControllerKeyBinds.BindDash.Pressed() ||
-                (PlayerControllerKeyBinds.BindDash.Held() && AttackState.CheckDash(Entity)))
-            {
-                DashIsBuffered = true;
-            }
-        }
-
-        // Both branches leave the state, so it lasts a single Update; the dash is taken only if
-        // CheckDash still allows it at this moment.
+        // Dash input counts only once Timer is at or below 0.1. A fresh press and a held key are
+        // buffered alike; whether the dash is allowed is decided once, below.
+        if (Timer <= 0.1 &&
+            (PlayerControllerKeyBinds.BindDash.Pressed() ||
+             PlayerControllerKeyBinds.BindDash.Held()))
+        {
+            DashIsBuffered = true;
+        }
+
+        // Both branches leave the state, so it lasts a single Update; CheckDash runs only when a
+        // dash is buffered, and its one answer decides between the two.
         if (DashIsBuffered && AttackState.CheckDash(Entity))
         {
             _transitionDash.Invoke();
@@ -204,6 +202,9 @@
                 // each scaled by 1 plus the bow_range_and_speed flag value.
                 float chargeRatio = 1 - (_chargeLeft / _startTimer);
 
+                // Both trailing values share this factor, so the flag is looked up once per shot.
+                var rangeAndSpeedScale = 1 + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed");
+
                 spellId = SharedWeaponSpellHelper.CreateArrowSpell(
                     stats,
                     arrowItem.Data.Equippable.WeaponStats,
@@ -211,10 +212,8 @@
                     MathHelper.Lerp(0.6f, 0.9f, chargeRatio),
                     stats.Class.SkillId,
                     false,
-                    MathHelper.Lerp(0.6f, 0.8f, chargeRatio) *
-                    (1 + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed")),
-                    MathHelper.Lerp(0.25f, 0.4f, chargeRatio) *
-                    (1 + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed")));
+                    MathHelper.Lerp(0.6f, 0.8f, chargeRatio) * rangeAndSpeedScale,
+                    MathHelper.Lerp(0.25f, 0.4f, chargeRatio) * rangeAndSpeedScale);
             }
             else
             {
